Tests that drive a stage to its end cannot tell whether it actually ended. FinishStage plays up to a fixed number of signs and waits for a fixed time, then returns nothing, whether or not the boss died or the next stage began. FinishStage should report whether it succeeded, so tests can assert on it. Tests also need a general way to wait, up to a time limit, for any condition of their own.

FinishStage loops up to 40 times while the boss is alive. Each time it fires the charge if it can, swipes the shown sign, and then polls "wait 0.1" up to 10 times until the boss is gone. After that, if toNextStage is set, it polls "wait 0.1" up to 100 times while Stage still equals the stage it started on. Every one of these limits ends quietly. If the hero never kills the boss, or the next stage never comes, the method returns exactly as it does on success. A test then fails later, on some unrelated assertion, or passes without meaning anything.

I want FinishStage to return a bool that is true only when the boss died and, if the caller asked for it, the stage number moved on. Changing the return type from void to bool is source compatible, because existing calls made as statements still compile. Both inner loops share the same shape: poll "wait 0.1" until a condition holds or a step budget runs out. So I'll pull that shape into a public WaitUntil(condition, seconds) helper that returns whether the condition held. Tests can use it for their own waits too, instead of hand-writing loops around Run("wait 0.1"). I considered returning early with false when the boss survives. I'm not doing that, because it would skip the stage wait the current code performs whenever toNextStage is set, and change the timing of existing tests.

Timing has to stay as it is. WaitUntil takes seconds and turns them into Math.Round(seconds * 10) steps of 0.1. Rounding does not matter for these values, because 1 * 10 and 10 * 10 are exact as floats, and a ceiling would give the same steps. The boss poll uses 1 second, which gives 10 steps, the same as j < 10 today. The stage poll uses 10 seconds, which gives 100 steps, the same as i < 100. Inside, each step checks the condition first and then waits, just like the current loop conditions. The one difference is a final check after the last wait, so the result reflects the state the loop ended in. The boss lambda compares the local GameObject with null, which still goes through Unity's overloaded equality, as the existing boss != null does.

Here are two cases. Suppose the boss dies after the third sign and the stage goes from 1 to 2 four ticks later. Today the method returns with no result; with the change it returns true after the same number of waits. Now suppose the boss survives all 40 signs. Today it waits the full 100 ticks for a stage that never changes and returns silently. With the change it waits the same 100 ticks and returns false. With toNextStage set to false, the stage wait is skipped as it is now, and the result depends only on whether the boss died.

The summary comment on FinishStage has to describe the result. A test should pin down that a normal stage clear returns true. It should also check that a run where the hero is killed first, via Kill, returns false.

@@ -97,6 +97,21 @@
 
     public static bool Logged(string text) => Host.Log.Any(line => line.Contains(text));
 
+    /// <summary>Waits in steps of 0.1 seconds until the condition holds, for at most that many seconds; tells whether it held.</summary>
+    public static bool WaitUntil(Func<bool> condition, float seconds = 10)
+    {
+        int steps = (int)Math.Round(seconds * 10);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Run("wait 0.1");
+        }
+        return condition();
+    }
+
     /// <summary>Clicks Play and waits for the battle to begin.</summary>
     public static void EnterBattle()
     {
@@ -149,8 +164,9 @@
     /// <summary>Damage the hero cannot survive.</summary>
     public static void Kill() => Player.GetComponent<IDamageable>().MakeDamage(Player.GetComponent<ILife>().CurrentLife);
 
-    /// <summary>Plays signs until the stage's boss dies, up to a limit, then waits for the next stage unless told not to.</summary>
-    public static void FinishStage(bool toNextStage = true)
+    /// <summary>Plays signs until the stage's boss dies, up to a limit, then waits for the next stage unless told not to.
+    /// Tells whether the boss died and, when waited for, the next stage began.</summary>
+    public static bool FinishStage(bool toNextStage = true)
     {
         int stage = Stage;
         GameObject boss = Boss;
@@ -161,15 +177,11 @@
                 Run("press ChargeButton", "release ChargeButton");
             }
             PlaySign();
-            for (int j = 0; j < 10 && boss != null; j++)
-            {
-                Run("wait 0.1");
-            }
+            WaitUntil(() => boss == null, 1);
         }
-        for (int i = 0; i < 100 && toNextStage && Stage == stage; i++)
-        {
-            Run("wait 0.1");
-        }
+        bool killed = boss == null;
+        bool advanced = !toNextStage || WaitUntil(() => Stage != stage, 10);
+        return killed && advanced;
     }
 
     /// <summary>A serialized field, as the inspector shows it.</summary>
